When a tweak on the RAM and disk, network, input latency or boot configuration panel fails to apply, the window handles it badly. If the service throws after a checkbox is clicked, the exception escapes the event handler, the log view is not refreshed, and the checkbox keeps showing a state the system does not have. The network, input and boot "apply selected" buttons also have no failure path, so a failing step ends in an unhandled exception instead of a message. The RAM and disk apply button already reports failures. Failed toggles should put the checkbox back and tell the user, and the three other apply buttons should report failures the same way. Revert buttons are out of scope for this change.

The four toggle handlers, RamDiskToggle_Changed, NetworkToggle_Changed, InputToggle_Changed and BcdToggle_Changed, are async void methods. Each one reads the new checked state, picks a branch by comparing the sender with the checkbox fields, awaits one OptimizationService call and then calls RefreshLogsView. None of them has a try block. If the awaited call throws, the exception leaves an async void method. In WPF that goes to the dispatcher as an unhandled exception, and the application probably closes unless a global handler exists somewhere. The checkbox has already flipped in the UI, so even if the process survives, the panel shows a tweak as applied or removed when it is neither. RefreshLogsView is also skipped, so whatever the service logged before it failed does not appear.

The apply-selected buttons have the same gap, but only in part. BtnApplySelectedRamDisk_Click has a catch that shows "Error applying RAM & Disk settings: " plus the exception message. BtnApplySelectedNet_Click, BtnApplySelectedInput_Click and BtnApplySelectedBcd_Click have only a finally. The comments above their success tails say this plainly: "With no catch here", "there is no catch", "the exception leaves the handler". So the same kind of failure is a friendly warning on one panel and an unhandled exception on the other three.

Here is a concrete case. Suppose ChkNetThrottling is checked and ApplyNetworkThrottlingAsync(true) throws. Today enabled is true, the exception leaves NetworkToggle_Changed, RefreshLogsView never runs, and the box stays checked. After the change, the requested state true is captured before the await, and the catch puts the box back to false under _isInitializing. The log view is refreshed, and a warning with the exception text appears under the title "Network Optimization".

For the toggles, the obvious move is to wrap each handler body in try/catch. The bodies are long chains of else-if branches with early returns for premium refusals, and re-indenting every one of them is a lot of churn for no change in logic. I prefer to split each handler in two. The existing body moves unchanged into a private method that returns System.Threading.Tasks.Task. The event handler keeps its name and signature, because the XAML wiring depends on it, and becomes a small async void wrapper that awaits the body inside try/catch. Exceptions from an awaited Task come back to the wrapper, so one catch covers every branch. I write Task with its full namespace, because the file already spells out System.Windows.Controls types that way, and this avoids adding an import.

A second option would be a try around each individual service call in every branch. That repeats the same four lines about thirty times and makes a missed branch easy. Relying on a global dispatcher handler is no better, because it cannot know which checkbox to restore. Only the handler knows which box raised the event and what state was requested.

The rollback is shared across the four panels, so it goes into one helper that takes the sender, the requested state, the panel title and the exception. It sets IsChecked to the opposite of the requested state inside the same raise-and-lower of _isInitializing that the premium refusals use. That way the toggle handler does not run again and does not send the opposite state to the service. Then it calls RefreshLogsView and shows a warning in the same ID or English form the other messages use, with the exception message attached. The titles come from the strings the revert messages already use: "RAM & Disk Optimization", "Network Optimization", "Input Latency Optimization" and "BCDEdit Optimization".

The requested state has to be read in the wrapper before the first await. Reading it in the catch would be wrong, because the user may click again while the service call is pending. Capturing it up front means the box is set to what it showed before the failing click. If the user has already flipped it back during the await, setting it to the opposite of the requested state is a no-op, which is also correct.

There are edge cases. The wrapper reads IsChecked even while _isInitializing is true, but the inner method still returns at once in that case, so nothing throws and nothing is rolled back. A sender that is not a CheckBox gives a requested value of false and, if something threw, the helper skips the rollback and only reports the failure. An indeterminate IsChecked counts as false, the same rule the handlers already apply, so a failure would leave the box checked. These checkboxes are probably two-state, so that case should not arise in practice.

The premium refusal paths do not change. They still reset the box under _isInitializing and return before RefreshLogsView. They do not throw, so the new catch never sees them. The branch order, the premium feature names and the service arguments in each body are untouched. Only the outer method signature and the return type change.

For the three apply-selected buttons, I add a catch that follows the RAM and disk handler's message form. The texts are "Error applying Network settings: ", "Error applying Input Latency settings: " and "Error applying BCDEdit settings: ", each followed by ex.Message and shown as a warning under the panel's title. As with RAM and disk, steps that finished before the failure are not rolled back. The new catches also call RefreshLogsView, so the log panel shows the entries for the steps that did run. The finally still re-enables the button. The three comments that describe the missing catch become false and need rewriting.

A second example covers the apply path. On the input panel, suppose ApplyMouseQueueSizeAsync succeeds and ApplyKeyboardQueueSizeAsync throws. Today no toast or sound plays, the button is re-enabled by the finally, and the exception leaves the handler unhandled. After the change, the mouse queue tweak stays applied, the log view is refreshed, and a warning reads "Error applying Input Latency settings: " followed by the message. The remaining premium tweaks are not attempted, and the button comes back.

Nothing outside the window reaches these methods except the XAML event wiring, and the handler names stay the same. The constructor in the main window file does not touch them directly. The new inner methods and the helper are private.

A test should pin down several things. A toggle whose service call throws ends with the checkbox back in its pre-click state. The rollback does not trigger a second service call. The warning appears, and the log view is refreshed. A premium refusal still resets the box silently with no warning. A successful toggle still refreshes the log once. For the apply buttons, a test should check that a throwing middle step produces the warning instead of an unhandled exception, that earlier steps are not undone, and that the button is enabled again afterwards.

@@ -88,6 +88,48 @@
     /// </summary>
     private async void RamDiskToggle_Changed(object sender, RoutedEventArgs e)
     {
+        // The requested state is read before any await, so a failure can put the box back to what
+        // it showed before the click.
+        bool requested = (sender as System.Windows.Controls.CheckBox)?.IsChecked ?? false;
+        try
+        {
+            await ApplyRamDiskToggleAsync(sender);
+        }
+        catch (Exception ex)
+        {
+            HandleToggleFailure(sender, requested, "RAM & Disk Optimization", ex);
+        }
+    }
+
+    /// <summary>
+    /// Called when a toggle's service call throws. The checkbox is put back to the state it had
+    /// before the click, under _isInitializing so the toggle handler does not run again, and the
+    /// failure is reported so the panel never shows a tweak that was not applied.
+    /// </summary>
+    private void HandleToggleFailure(object sender, bool requested, string panelTitle, Exception ex)
+    {
+        if (sender is System.Windows.Controls.CheckBox chk)
+        {
+            _isInitializing = true;
+            chk.IsChecked = !requested;
+            _isInitializing = false;
+        }
+        RefreshLogsView();
+        System.Windows.MessageBox.Show(
+            LocalizationService.CurrentLanguage == "ID"
+                ? "Gagal menerapkan pengaturan: " + ex.Message
+                : "Error applying setting: " + ex.Message,
+            panelTitle,
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Applies the tweak behind the RAM or disk checkbox that raised the event. Exceptions from the
+    /// service propagate to RamDiskToggle_Changed, which rolls the checkbox back.
+    /// </summary>
+    private async System.Threading.Tasks.Task ApplyRamDiskToggleAsync(object sender)
+    {
         if (!_isInitializing && sender is System.Windows.Controls.CheckBox chk)
         {
             // A null IsChecked, the indeterminate state, counts as off, so the service is told to
@@ -308,6 +350,23 @@
     /// </summary>
     private async void NetworkToggle_Changed(object sender, RoutedEventArgs e)
     {
+        bool requested = (sender as System.Windows.Controls.CheckBox)?.IsChecked ?? false;
+        try
+        {
+            await ApplyNetworkToggleAsync(sender);
+        }
+        catch (Exception ex)
+        {
+            HandleToggleFailure(sender, requested, "Network Optimization", ex);
+        }
+    }
+
+    /// <summary>
+    /// Applies the tweak behind the network checkbox that raised the event. Exceptions propagate to
+    /// NetworkToggle_Changed.
+    /// </summary>
+    private async System.Threading.Tasks.Task ApplyNetworkToggleAsync(object sender)
+    {
         if (!_isInitializing && sender is System.Windows.Controls.CheckBox chk)
         {
             // An indeterminate checkbox counts as off here as well.
@@ -429,12 +488,18 @@
                 else await OptimizationService.ApplyEthernetInterruptModerationAsync(true);
             }
 
-            // Reached only if every await succeeded. With no catch here, a failure skips the toast
-            // and sound and leaves this async void handler once the finally has re-enabled the
-            // button.
+            // Reached only if every await succeeded. A failure skips the toast and sound and is
+            // reported by the catch below.
             RefreshLogsView();
             ToastManager.Show(LocalizationService.CurrentLanguage == "ID" ? "Pengaturan Jaringan berhasil diterapkan!" : "Network settings applied successfully!", ToastType.Success);
             SfxManager.PlaySuccess();
+        }
+        catch (Exception ex)
+        {
+            // Steps that ran before the failure are not rolled back; the log view shows what the
+            // service recorded up to that point.
+            RefreshLogsView();
+            System.Windows.MessageBox.Show("Error applying Network settings: " + ex.Message, "Network Optimization", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         finally
         {
@@ -490,6 +555,23 @@
     /// </summary>
     private async void InputToggle_Changed(object sender, RoutedEventArgs e)
     {
+        bool requested = (sender as System.Windows.Controls.CheckBox)?.IsChecked ?? false;
+        try
+        {
+            await ApplyInputToggleAsync(sender);
+        }
+        catch (Exception ex)
+        {
+            HandleToggleFailure(sender, requested, "Input Latency Optimization", ex);
+        }
+    }
+
+    /// <summary>
+    /// Applies the tweak behind the input checkbox that raised the event. Exceptions propagate to
+    /// InputToggle_Changed.
+    /// </summary>
+    private async System.Threading.Tasks.Task ApplyInputToggleAsync(object sender)
+    {
         if (!_isInitializing && sender is System.Windows.Controls.CheckBox chk)
         {
             bool enabled = chk.IsChecked ?? false;
@@ -606,11 +688,17 @@
                 if (!EnsurePremium("Realtime Driver Thread Priorities")) ChkInputDriverPri.IsChecked = false;
                 else await OptimizationService.ApplyDriverThreadPriorityAsync(true);
             }
-            // Refresh, toast and sound run only when no await threw; there is no catch, so a
-            // failure goes straight to the finally.
+            // Refresh, toast and sound run only when no await threw; a failure is reported by the
+            // catch below.
             RefreshLogsView();
             ToastManager.Show(LocalizationService.CurrentLanguage == "ID" ? "Pengaturan Input Latency berhasil diterapkan!" : "Input Latency settings applied successfully!", ToastType.Success);
             SfxManager.PlaySuccess();
+        }
+        catch (Exception ex)
+        {
+            // Steps that ran before the failure are not rolled back.
+            RefreshLogsView();
+            System.Windows.MessageBox.Show("Error applying Input Latency settings: " + ex.Message, "Input Latency Optimization", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         finally
         {
@@ -665,6 +753,23 @@
     /// </summary>
     private async void BcdToggle_Changed(object sender, RoutedEventArgs e)
     {
+        bool requested = (sender as System.Windows.Controls.CheckBox)?.IsChecked ?? false;
+        try
+        {
+            await ApplyBcdToggleAsync(sender);
+        }
+        catch (Exception ex)
+        {
+            HandleToggleFailure(sender, requested, "BCDEdit Optimization", ex);
+        }
+    }
+
+    /// <summary>
+    /// Applies the boot setting behind the checkbox that raised the event. Exceptions propagate to
+    /// BcdToggle_Changed.
+    /// </summary>
+    private async System.Threading.Tasks.Task ApplyBcdToggleAsync(object sender)
+    {
         if (!_isInitializing && sender is System.Windows.Controls.CheckBox chk)
         {
             // Indeterminate counts as off, which asks the service to disable the setting.
@@ -763,11 +868,17 @@
                 else await OptimizationService.ApplyBootStatusPolicyAsync(true);
             }
 
-            // Reached only when all awaits succeeded; otherwise the finally re-enables the button
-            // and the exception leaves the handler.
+            // Reached only when all awaits succeeded; otherwise the catch reports the failure and
+            // the finally re-enables the button.
             RefreshLogsView();
             ToastManager.Show(LocalizationService.CurrentLanguage == "ID" ? "Pengaturan BCDEdit berhasil diterapkan!" : "BCDEdit settings applied successfully!", ToastType.Success);
             SfxManager.PlaySuccess();
+        }
+        catch (Exception ex)
+        {
+            // Settings sent before the failure are not rolled back.
+            RefreshLogsView();
+            System.Windows.MessageBox.Show("Error applying BCDEdit settings: " + ex.Message, "BCDEdit Optimization", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         finally
         {
